Compare spells out two of its steps twice. The code that copies new entities into the original database, and reports what each copy spawned, appears once for objects and contexts and again for relationships. The matching over the IfcObject and IfcContext class ranges likewise appears once for the real run and again for the debugCheck sanity check. The copies can drift apart, and a sanity check that no longer matches the way the real run does would mislead. Each step should exist in one place only. Results, log texts and their order must stay exactly as they are.

Compare runs in two rounds, objects and contexts first and relationships second, and each round copies unmatched novel entities into the original database. I see that copying step written out in full in both rounds. Each version fetches the entity from novel, logs it with an "ADD : " prefix, records the id bounds of original, calls SpawnDeepCopyTo, reads the bounds again and logs every id outside the old bounds.

The two versions take the same inputs: the add set, both databases, both add-on dictionaries and map. They call the same methods in the same order and write the same texts. What differs is the commentary. The first loop explains how spawned ids are found and gives a worked example, while the second has no comments inside the loop and only points back to step 2 in the comment above it. That is a small sign of drift already, since somebody changing the second loop has to find the first one to understand it.

The second repetition is the matching itself. The real run asks GetRange for the IfcObject bounds, calls FindChanges for every class number in them, and then does the same for IfcContext. The sanity check under debugCheck repeats that pair of loops, with map2, remove2 and add2 in place of map, remove and add.

This second repetition bothers me more. A sanity check is only worth having if it matches in the same way as the run it checks. If a third class range joined the real run and the sanity loops were forgotten, the check would quietly ignore those entities and still look clean. Having one definition of which ranges belong to the object and context pass removes that possibility.

I therefore want two private static helpers ahead of Compare. FindObjectAndContextChanges runs the guid-aware matching over both ranges and fills whichever map and sets it is given. CopyNovelEntities copies a set of novel ids into original and logs what was spawned. Compare keeps its section headings and the order of its steps, and calls each helper twice.

I considered one larger helper that performs a whole round, heading included. The headings differ between rounds, the first round matches with guids and the second without, and the relationship pass filters out add-on classes before it calls FindChanges. Such a helper would need several switches and would be harder to read than the sequence it replaces. Two narrow helpers with no flags fit the repetition that really exists.

For the same reason the relationship matching stays where it is. It passes false for the guid argument, fills relMap and goes through Enumerable.Range with a filter, so it only resembles the other loops. It does need one small adjustment. Today it assigns to minRange and maxRange, which are declared at the top of Compare. Once the object and context loops move out, nothing earlier in the method needs those variables, so the relationship line has to declare them itself.

Inside the matching helper I iterate over a two-element array holding IfcObject and then IfcContext. The order matters for caution's sake, because the sets are filled in that order and the log walks through them later. GetRange for IfcContext is still called only after the IfcObject loop has finished, as it is now. The loop condition stays i < maxRange, and the comment explaining the half-open interval moves along with it.

Take made-up bounds as an example. If GetRange gives 10 and 13 for IfcObject and 20 and 22 for IfcContext, the present lines call FindChanges for 10, 11, 12, 20 and 21, always with true as the guid argument. The helper makes the same five calls in the same order. An empty range, say 20 and 20, yields no calls in either form.

For the copying step, suppose original has a minimum id of 1 and a maximum of 100, and one SpawnDeepCopyTo call raises the maximum to 103. Both present loops then log the entities 101, 102 and 103 in rising order. If instead the minimum drops to -2, they log 0, -1 and -2 in falling order, and those lines also carry the id followed by "= ". The helper keeps both branches as they stand, including that difference in text. Making the two messages alike would be tempting, but it would change the log, so I leave it.

The bounds have to be read afresh for every entity, not once per set, or the spawned ids of one entity would be reported again under the next. The helper keeps the reads inside its loop, directly around the copy call. If a copy leaves both bounds where they were, neither branch runs and only the "ADD : " line appears, just as today. An empty add set logs nothing at all.

Passing the dictionaries as parameters is safe. They are reference types, so whatever SpawnDeepCopyTo writes into map or origAddOns lands in the same objects that Compare goes on using. The helpers never reassign a parameter, and each call hands over whatever Compare's variables hold at that moment. The sanity check stays isolated too, because it passes map2, remove2 and add2 and so cannot touch the real map.

Both helpers take IfcDatabase for the two databases, the type Compare itself has. FindChanges already accepts Compare's arguments as they are, so forwarding them from a helper with the same parameter types needs no conversion beyond the one that happens now. The helpers carry no access modifier, which makes them private like FullPrint's neighbours in style, and the signature of Compare does not move, so callers have nothing to adapt.

A test should pin the observable behaviour, which is the final content of original and the sequence of messages. A useful case has one new object and one new non-add-on relationship, so that both calls of the copying helper run, and compares the captured messages before and after the change. A second case with debugCheck set should confirm that the sanity section reports the same map2, add2 and remove2 counts, with at least one context and one object among the inputs so that both ranges contribute.

@@ -199,6 +199,59 @@
         }
 
         /// <summary>
+        /// Runs FindChanges with guid matching over all classes in the IfcObject and IfcContext
+        /// ranges, collecting the outcome in the given map and sets.
+        /// </summary>
+        static void FindObjectAndContextChanges(IfcDatabase original, Dictionary<IfcId, List<IfcId>> origAddOns, IfcDatabase novel, Dictionary<IfcId, List<IfcId>> novelAddOns,
+            Dictionary<IfcId, IfcId> map, HashSet<IfcId> remove, HashSet<IfcId> add)
+        {
+            foreach (IfcClassId baseClass in new[] { IfcClassId.IfcObject, IfcClassId.IfcContext })
+            {
+                (ushort minRange, ushort maxRange) = ClassIdBounds.GetRange(baseClass);
+                // The bounds from GetRange are used as a half-open interval, so maxRange itself is
+                // not processed.
+                for (ushort i = minRange; i < maxRange; ++i)
+                    FindChanges(i, true, original, origAddOns, novel, novelAddOns, map, remove, add);
+            }
+        }
+
+        /// <summary>
+        /// Deep-copies every entity in add from novel into original. Each one is logged, followed
+        /// by the entities its copy spawned in original.
+        /// </summary>
+        static void CopyNovelEntities(HashSet<IfcId> add, IfcDatabase novel, Dictionary<IfcId, List<IfcId>> novelAddOns,
+            Dictionary<IfcId, IfcId> map, IfcDatabase original, Dictionary<IfcId, List<IfcId>> origAddOns)
+        {
+            foreach (IfcId ifcId in add)
+            {
+                IfcBase ifcbase = novel.GetObject(ifcId);
+                Messages.Handle(Messages.Type.Error, "ADD : " + ifcbase.ToString());
+                // Ids created by the copy are found by comparing the original's id bounds before
+                // and after it. Ids below the old minimum or above the old maximum were spawned by
+                // this call.
+                int origMaxIfcIdInt = original.MaxIfcId();
+                int origMinIfcIdInt = original.MinIfcId();
+                ifcbase.SpawnDeepCopyTo(map, novelAddOns, original, origAddOns);
+                int newMaxIfcIdInt = original.MaxIfcId();
+                int newMinIfcIdInt = original.MinIfcId();
+                // Example: a minimum of 1 before and -2 after logs ids 0, -1 and -2. A maximum of
+                // 100 before and 103 after logs ids 101, 102 and 103.
+                if (newMinIfcIdInt < origMinIfcIdInt)
+                    for (int i = origMinIfcIdInt - 1; i >= newMinIfcIdInt; --i)
+                    {
+                        IIfcBase newIa = original.GetObject(new IfcId(i));
+                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.GetIfcId().ToString() + "= " + newIa.ToString());
+                    }
+                if (origMaxIfcIdInt < newMaxIfcIdInt)
+                    for (int i = origMaxIfcIdInt + 1; i <= newMaxIfcIdInt; ++i)
+                    {
+                        IIfcBase newIa = original.GetObject(new IfcId(i));
+                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.ToString());
+                    }
+            }
+        }
+
+        /// <summary>
         /// Changes original in place and logs every step. novel is only read; its add-on dictionary
         /// is used for copying. debugCheck adds two diagnostic passes that log results but modify
         /// neither database.
@@ -216,17 +269,7 @@
             HashSet<IfcId> add = new HashSet<IfcId>();
             HashSet<IfcId> remove = new HashSet<IfcId>();
 
-            (ushort minRange, ushort maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcObject);
-
-            // The bounds from GetRange are used as a half-open interval, so maxRange itself is not
-            // processed.
-            for (ushort i = minRange; i < maxRange; ++i)
-                FindChanges(i, true, original, origAddOns, novel, novelAddOns, map, remove, add);
-
-            (minRange, maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcContext);
-
-            for (ushort i = minRange; i < maxRange; ++i)
-                FindChanges(i, true, original, origAddOns, novel, novelAddOns, map, remove, add);
+            FindObjectAndContextChanges(original, origAddOns, novel, novelAddOns, map, remove, add);
 
             // now we have changes for all objects and contexts (all things with guids)
 
@@ -245,33 +288,7 @@
 
             // ADD objects that are new
             Messages.Handle(Messages.Type.Error, "======== 2: add IfcObject and IfcContext which are new ========");
-            foreach (IfcId ifcId in add)
-            {
-                IfcBase ifcbase = novel.GetObject(ifcId);
-                Messages.Handle(Messages.Type.Error, "ADD : " + ifcbase.ToString());
-                // Ids created by the copy are found by comparing the original's id bounds before
-                // and after it. Ids below the old minimum or above the old maximum were spawned by
-                // this call.
-                int origMaxIfcIdInt = original.MaxIfcId();                
-                int origMinIfcIdInt = original.MinIfcId();                
-                ifcbase.SpawnDeepCopyTo(map, novelAddOns, original, origAddOns);
-                int newMaxIfcIdInt = original.MaxIfcId();
-                int newMinIfcIdInt = original.MinIfcId();
-                // Example: a minimum of 1 before and -2 after logs ids 0, -1 and -2. A maximum of
-                // 100 before and 103 after logs ids 101, 102 and 103.
-                if (newMinIfcIdInt < origMinIfcIdInt)
-                    for (int i = origMinIfcIdInt - 1; i >= newMinIfcIdInt; --i)
-                    {
-                        IIfcBase newIa = original.GetObject(new IfcId(i));
-                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.GetIfcId().ToString() + "= " + newIa.ToString());
-                    }
-                if (origMaxIfcIdInt < newMaxIfcIdInt)
-                    for (int i = origMaxIfcIdInt + 1; i <= newMaxIfcIdInt; ++i)
-                    {
-                        IIfcBase newIa = original.GetObject(new IfcId(i));
-                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.ToString());
-                    }
-            }
+            CopyNovelEntities(add, novel, novelAddOns, map, original, origAddOns);
 
             // Remove IfcRelationships with IfcId that no longer occur while writing the replaced IfcId
             Messages.Handle(Messages.Type.Error, "======== 3: remove IfcId of removed objects from IfcRelationship objects ========");
@@ -317,15 +334,7 @@
                 Dictionary<IfcId, IfcId> map2 = new Dictionary<IfcId, IfcId>(); // map new ifcId to existing ifcId
                 HashSet<IfcId> add2 = new HashSet<IfcId>();
                 HashSet<IfcId> remove2 = new HashSet<IfcId>();
-                (minRange, maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcObject);
-
-                for (ushort i = minRange; i < maxRange; ++i)
-                    FindChanges(i, true, original, origAddOns, novel, novelAddOns, map2, remove2, add2);
-
-                (minRange, maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcContext);
-
-                for (ushort i = minRange; i < maxRange; ++i)
-                    FindChanges(i, true, original, origAddOns, novel, novelAddOns, map2, remove2, add2);
+                FindObjectAndContextChanges(original, origAddOns, novel, novelAddOns, map2, remove2, add2);
 
                 Messages.Handle(Messages.Type.Error, "Sanity check:");
                 Messages.Handle(Messages.Type.Error, "    map2.Count = " + map2.Count);
@@ -361,7 +370,7 @@
             // Kept apart from map so that each relationship match can be compared with an existing
             // map entry before merging.
             Dictionary<IfcId, IfcId> relMap = new Dictionary<IfcId, IfcId>();
-            (minRange, maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcRelationship);
+            (ushort minRange, ushort maxRange) = ClassIdBounds.GetRange(IfcClassId.IfcRelationship);
             // Relationships are matched without guids, by deep comparison only. Add-on
             // relationship classes are left out of this pass.
             foreach (IfcClassId i in Enumerable.Range(minRange, maxRange - minRange).Select(x => (IfcClassId)x).Where(x => !AddOnInfo.IsAddOn.Contains(x)))
@@ -392,28 +401,7 @@
             Messages.Handle(Messages.Type.Error, "======== 5: add IfcRelationship (non-add-on) which are new ========");
             // Copies use the merged map holding object, context and relationship matches. Spawned
             // ids are logged by the same before-and-after bound comparison as in step 2.
-            foreach (IfcId ifcId in add)
-            {
-                IfcBase ifcbase = novel.GetObject(ifcId);
-                Messages.Handle(Messages.Type.Error, "ADD : " + ifcbase.ToString());
-                int origMaxIfcIdInt = original.MaxIfcId();
-                int origMinIfcIdInt = original.MinIfcId();
-                ifcbase.SpawnDeepCopyTo(map, novelAddOns, original, origAddOns);
-                int newMaxIfcIdInt = original.MaxIfcId();
-                int newMinIfcIdInt = original.MinIfcId();
-                if (newMinIfcIdInt < origMinIfcIdInt)
-                    for (int i = origMinIfcIdInt - 1; i >= newMinIfcIdInt; --i)
-                    {
-                        IIfcBase newIa = original.GetObject(new IfcId(i));
-                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.GetIfcId().ToString() + "= " + newIa.ToString());
-                    }
-                if (origMaxIfcIdInt < newMaxIfcIdInt)
-                    for (int i = origMaxIfcIdInt + 1; i <= newMaxIfcIdInt; ++i)
-                    {
-                        IIfcBase newIa = original.GetObject(new IfcId(i));
-                        Messages.Handle(Messages.Type.Error, "          => Spawn " + newIa.ToString());
-                    }
-            }
+            CopyNovelEntities(add, novel, novelAddOns, map, original, origAddOns);
         }
     }
 }
